The Graph constants supply the names that make up a mailbox request path, but nothing turns them into a path. Each caller has to choose between the signed-in user and a named user, place the slashes, and encode ids and user names itself. An id that contains a slash, or one that is empty, then quietly points at a different resource. Provide one shared way to get the relative path of a mailbox resource for either kind of user, with values encoded properly and empty ones rejected with a clear error. Existing constants must keep their names and values.

GraphApi holds path names as bare constants: Me, Id and Users at the top, then action names such as Move and PermanentDelete. They are only words. Nothing beside them says how they fit together, which character separates them, or when a path starts with Me and when with Users. That knowledge has to live with whoever builds a request, and probably more than one place does so. The comment above the names promises only that their casing is kept.

The fixed names are harmless to join, but the values that go between them are not. Take a message id of AB/C= for the signed-in user. Joining the pieces with plain slashes gives me/messages/AB/C=, which has four segments instead of three, so the server looks for something called C= beneath a message called AB. An empty id gives me/messages/, which names the collection and not one message. Both strings look like valid paths, so the mistake shows up only as a puzzling reply, if at all.

I want the joining rule to sit next to the names it joins, so I am adding GetMailboxPath to GraphApi. It takes a user and any number of segments, and returns a relative path with no leading or trailing separator. With a null user and the segments messages and AB/C=, it returns me/messages/AB%2FC%3D, which is three segments again. With the user room 12 and the segment sendMail, it returns users/room%2012/sendMail. The fixed names contain only letters, so encoding leaves them as they are, and I can treat every segment alike without asking callers to say which ones are literals.

One alternative is to add more constants, such as a composite format string for each kind of path, in the manner of the message texts that take arguments. That would still leave encoding and the choice between Me and Users to every caller, and those are the parts that go wrong. Another is to export only an encoding helper, but then the separator and the root would still be repeated. A single method covers all three concerns, and the const strings stay const, so anything that uses them directly is unaffected.

The user argument needs a careful rule. Null means the signed-in user, because that is the natural way to say that no particular user was chosen. I do not treat an empty string the same way: it more likely comes from a setting that was never filled in, and falling back to me would silently address another mailbox than the one intended. So an empty user is an error, and so is a null or empty segment. Both raise an ArgumentException with a new text in GraphMessages, next to the other argument complaints such as InvalidRange, and the parameter name tells the two cases apart. Callers must pass raw values, since an id that is already encoded would have its percent signs encoded again; the method's comment says so.

The encoding comes from Uri.EscapeDataString, which needs the System namespace, as ArgumentException does. The opening comment describes a file of strings only, so it has to mention the path building too, and the comment over the path names should point to the method that joins them. Existing callers probably concatenate for themselves today. They keep working, and moving them over is a separate step in which each one has to be checked for encoding of its own.

A test should pin down the two example results above, plus a call with a null user and no segments, which gives me. It should also check that an empty user, an empty segment and a null segment among others each throw, with the parameter name user in the first case and segments in the other two. A segment holding a space or a percent sign is worth including as well, because it shows that values are encoded exactly once.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed strings the Graph code shares. GraphMessages has the message texts and GraphApi
  * has the request pieces: path segment names, HTTP verbs, content types and header names. All of
- * them are const, so their values are compiled into every place that uses them.
+ * them are const, so their values are compiled into every place that uses them. GraphApi can also
+ * build the path of a mailbox resource from the segment names.
  */
+using System;
+
 namespace Rebex.Net
 {
 	internal static class GraphMessages
@@ -12,6 +15,7 @@
 		public const string ObjectDisposed = "Graph object was disposed.";
 		public const string NoSearchParameter = "At least one search parameter must be specified.";
 		public const string InvalidRange = "Lower bound is greater that upper bound.";
+		public const string EmptyPathSegment = "Path segment must not be empty.";
 		public const string LoginFailedImpersonation = "Login failed. If using OAuth in unattended (app-only) mode, please ensure the Graph Impersonation is configured.";
 		public const string LoginFailedPermission = "Login failed. The User.Read or Mail.Read permission is required. To skip the OAuth token check, disable the ValidateOAuthToken option.";
 		/// <summary>
@@ -28,7 +32,7 @@
 	{
 		/// <summary>
 		/// Path and action names are mixed case, such as sendMail and mailFolders, and are kept
-		/// exactly as written.
+		/// exactly as written. GetMailboxPath joins them into a request path.
 		/// </summary>
 		public const string Me = "me";
 		public const string Id = "id";
@@ -41,6 +45,10 @@
 		public const string Attachments = "attachments";
 		public const string Move = "move";
 		public const string PermanentDelete = "permanentDelete";
+		/// <summary>
+		/// Stands between two segments of a request path.
+		/// </summary>
+		public const string PathSeparator = "/";
 		/// <summary>
 		/// HTTP method tokens, in upper case.
 		/// </summary>
@@ -59,5 +67,34 @@
 		public const string RequestIdHeader = "request-id";
 		public const string ClientRequestIdHeader = "client-request-id";
 		public const string DiagnosticHeader = "x-ms-ags-diagnostic";
+
+		/// <summary>
+		/// Builds the relative path of a mailbox resource, with no leading or trailing separator.
+		/// A null user means the signed-in user; any other value is placed under users. The user
+		/// and every segment are percent-encoded here, so pass them raw.
+		/// </summary>
+		/// <exception cref="ArgumentException">The user is empty, or a segment is null or empty.</exception>
+		public static string GetMailboxPath(string user, params string[] segments)
+		{
+			string path = Me;
+			if (user != null)
+			{
+				path = Users + PathSeparator + EncodeSegment(user, "user");
+			}
+			foreach (string segment in segments)
+			{
+				path += PathSeparator + EncodeSegment(segment, "segments");
+			}
+			return path;
+		}
+
+		private static string EncodeSegment(string value, string argumentName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(GraphMessages.EmptyPathSegment, argumentName);
+			}
+			return Uri.EscapeDataString(value);
+		}
 	}
 }
